A script that wants to turn a rotate color effect step by step can only read and overwrite the absolute angle, so every script repeats the same arithmetic and the stored value keeps growing past a full turn or below zero. Scripts should be able to turn the effect by a relative number of degrees, in either direction, with the result kept within one turn. Non-finite amounts should be refused. Setting the angle directly must behave as it does now.

The Angle property is a plain pass-through: the getter unboxes the double held in the cached property and the setter stores whatever it is given. A script that animates the effect therefore has to read, add and write back by itself, and nothing brings the sum back into one turn. With Angle at 350, adding 20 stores 370; with Angle at 10, subtracting 30 stores -20. In a long-running script the number drifts ever further, and each script that cares has to write its own wrapping, including the negative case that is easy to get wrong.

I want a RotateBy method on the wrapper that takes the relative amount and writes the wrapped result through Angle. From 350, RotateBy(20) gives 370, whose remainder by 360 is 10, so 10 is stored. From 10, RotateBy(-30) gives -20; the C# remainder keeps that sign, so a full turn is added and 340 is stored. The other obvious place for the wrapping is the Angle setter, but then a script that assigns 370 or -20 today would read back something else. Keeping the setter untouched makes the new behaviour opt-in.

The unit is an inference: the comment on the getter uses 90 as its sample angle, so the property is probably in degrees, and I name the parameter degrees to make that explicit. Whether the effect itself prefers a range from 0 to 360 over one centred on zero still has to be checked, though both describe the same rotation. ScriptClassesInfo registers RotateColorEffect by name among its base classes, so a public method on this class is a sensible home. I leave the IRotateColorEffect interface alone, which means code holding only that interface does not get the method.

A few numeric cases need care. NaN or an infinity as the amount would turn the stored angle into NaN, so I throw ArgumentOutOfRangeException before anything is read or written. Reducing the amount by whole turns before adding it keeps a huge but finite argument from overflowing the sum. A tiny negative remainder plus 360 can round to exactly 360, which lies outside the promised range, so that case becomes 0. An amount of 0 still normalises, so a stored 370 becomes 10. A boxed int in the property still makes the getter throw InvalidCastException, and since the read comes first, nothing is written then.

The header comment says which members are writable, so it should mention the new way to change the angle as well. Tests should pin down 350 plus 20 giving 10, 10 minus 30 giving 340, 350 plus 10 giving 0 rather than 360, an amount of several turns, and a tiny negative step from 0. They should also check that a non-finite amount throws and leaves the angle as it was, and that assigning 370 directly to Angle still reads back 370.

@@ -1,7 +1,8 @@
 /*
  * Wraps a runtime content object as a rotate color effect. The constructor resolves the
  * Identifier, DisplayName, MappedEffect and Angle properties by name, and each get or set is then
- * forwarded to the cached property's Value. Only MappedEffect and Angle are writable here.
+ * forwarded to the cached property's Value. Only MappedEffect and Angle are writable here;
+ * RotateBy changes Angle relative to its current value and keeps it within one turn.
  */
 namespace Scripting
 {
@@ -57,6 +58,37 @@
             set { _propertyAngle.Value = value; }
         }
 
+        /// <summary>
+        /// Turns the effect by the given number of degrees relative to the current Angle; a
+        /// negative amount turns it back. The result is wrapped into the range from 0 up to,
+        /// but not including, 360. Assigning Angle directly does no such wrapping.
+        /// </summary>
+        public void RotateBy(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new System.ArgumentOutOfRangeException("degrees", "The rotation must be a finite number.");
+            }
+
+            const double fullTurn = 360.0;
+
+            // Whole turns are dropped from the amount first, so a huge one cannot overflow the sum.
+            double angle = (Angle + degrees % fullTurn) % fullTurn;
+            if (angle < 0.0)
+            {
+                // The remainder keeps the sign of the sum.
+                angle += fullTurn;
+            }
+
+            // A tiny negative remainder plus a full turn can round to exactly 360.
+            if (angle >= fullTurn)
+            {
+                angle = 0.0;
+            }
+
+            Angle = angle;
+        }
+
 
 
         /// <summary>
